The labelled request parameters in this input model repeat themselves. Each one spends five lines on its caption and serialization markers before the property appears, and the forecast caption 預估方式 is typed out separately for ForecastType and ForecastNumber, so a wording change can reach one and miss the other. The class comment also claims every scalar has a display label, which is not true of SrcDateEnd. Please make these declarations compact, keep the shared caption text in one place and correct the comment. Labels, property names, types and JSON behaviour must stay exactly as they are.

The properties I am looking at carry no logic; what they carry is metadata. Each labelled scalar has a three-line summary holding only its caption, then a DisplayName attribute with the same caption, then a JsonProperty attribute on its own line. That is five lines of preamble for one line of declaration, and the pattern is the same for CreateDate, ForecastType, ForecastNumber, ForecastMeal and SrcDateStart. The useful differences between them, which are the name, the type and the caption, are harder to pick out than they should be.

The one piece of duplication that can actually cause trouble is the caption 預估方式. It is written as a literal in the DisplayName of ForecastType and again in the DisplayName of ForecastNumber. Nothing links the two, so someone rewording the caption has to know that the second copy exists. I want that link to be explicit, so I give the text a private constant, ForecastMethodLabel, and let both attributes refer to it. An attribute argument has to be a compile-time constant, and a const string meets that, so the compiled attribute receives the same value as it does from the literal.

I did consider whether ForecastNumber ought to have a different caption, since its name suggests a number rather than a method. That may well be so, but it is a question of wording for whoever owns the screen, and changing it would alter what users probably see. This work is meant to keep every label as it is. If a separate caption is wanted later, only the attribute on ForecastNumber needs a new string, and the constant can go on serving ForecastType or be folded back in.

For the rest, I put DisplayName and JsonProperty in a single attribute list and write the caption summary on one line. C# treats two attributes in one bracket pair the same as two stacked brackets, so this is purely a matter of layout. I keep the summaries instead of dropping them, because they are what an editor shows on hover and DisplayName does not fill that role. I do not introduce constants for the other captions: each of those is used by a single attribute, so a constant would add a name without removing a repeated literal.

A more tempting shortcut would be to drop JsonProperty from each scalar and rely on default serialization, or to state the policy once on the class. I am leaving that alone. The class comment says these members are opted in, and the base class BillInputModel may well set an opt-in mode; that would have to be checked first. If it does, removing the marker would silently stop the values from binding. Keeping the marker on each property avoids the risk.

The class comment needs a correction as well. It says each scalar carries a DisplayName, yet SrcDateEnd has only JsonProperty. I reword it to say that every scalar is opted in and that those with a caption also carry DisplayName. I do not give SrcDateEnd a label, because that would be new metadata. I only put a blank line between it and SrcDateStart, which currently run together.

Take a request body with CreateDate set to 2024-05-01 and ForecastType set to 2, and nothing for ForecastNumber. Today that yields 1 May 2024, the value 2 and null. With the new declarations it yields the same three results, since names, types and JsonProperty are unchanged. Reading the DisplayName of ForecastNumber gives 預估方式 before and after, now by way of the constant. The constant is private and static by nature, so it does not become a JSON member.

A test worth having would deserialize a body like that one and check the values and the null, then read the DisplayName attribute of the five labelled properties and compare each with its present caption. It should also confirm that SrcDateEnd still has no DisplayName and still binds from JSON, since that is a property the old comment misdescribes.

@@ -17,45 +17,34 @@
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3050
 {
     /// <summary>
-    /// Each scalar parameter is opted in to Newtonsoft serialization with JsonProperty, and each
-    /// carries a DisplayName used as its label.
+    /// Every scalar parameter is opted in to Newtonsoft serialization with JsonProperty. Those that
+    /// have a label also carry a DisplayName in the same attribute list.
     /// </summary>
     public class Wbw3050InputModel : BillInputModel<Wbw3050Wbik1mf, Wbw3050Wbik1dt>
     {
-        /// <summary>
-        /// 生產日期
-        /// </summary>
-        [DisplayName("生產日期")]
-        [JsonProperty]
+        /// <summary>生產日期</summary>
+        [DisplayName("生產日期"), JsonProperty]
         public DateTime? CreateDate { get; set; }
 
-        /// <summary>
-        /// 預估方式
-        /// </summary>
-        [DisplayName("預估方式")]
-        [JsonProperty]
+        /// <summary>ForecastType 與 ForecastNumber 共用的標籤</summary>
+        private const string ForecastMethodLabel = "預估方式";
+
+        /// <summary>預估方式</summary>
+        [DisplayName(ForecastMethodLabel), JsonProperty]
         public int? ForecastType { get; set; }
 
-        /// <summary>
-        /// 預估方式
-        /// </summary>
-        [DisplayName("預估方式")]
-        [JsonProperty]
+        /// <summary>預估方式</summary>
+        [DisplayName(ForecastMethodLabel), JsonProperty]
         public int? ForecastNumber { get; set; }
 
-        /// <summary>
-        /// 預估餐段
-        /// </summary>
-        [DisplayName("預估餐段")]
-        [JsonProperty]
+        /// <summary>預估餐段</summary>
+        [DisplayName("預估餐段"), JsonProperty]
         public int? ForecastMeal { get; set; }
 
-        /// <summary>
-        /// 依據營業日期
-        /// </summary>
-        [DisplayName("依據營業日期")]
-        [JsonProperty]
+        /// <summary>依據營業日期</summary>
+        [DisplayName("依據營業日期"), JsonProperty]
         public DateTime? SrcDateStart { get; set; }
+
         /// <summary>
         /// End of the source date range that SrcDateStart opens; both are nullable, and this model
         /// does not tie the two together.
